The busy dialog closes as soon as it is asked to, however briefly it has been on screen. When the work behind it takes only a few dozen milliseconds, the user sees a box flash up and vanish, which looks like a glitch and leaves the message unreadable.

Let a dialog be given a shortest time to stay visible, counted from when it is actually shown. An awaited dismissal should wait out whatever is left of that time before closing, and add no wait once it has passed. Dialogs that do not ask for this must open and close as they do today.

The base dialog wraps Show and Dismiss in tasks that complete on the matching events. The handler in ShowAsync does one thing, completing its task source, and the moment the dialog became visible is not recorded. DismissAsync goes straight to creating its own task source and subscribing to DismissEvent. Nothing there asks how long the dialog has been up, so the length of the work alone decides how long the user sees it. Short work gives a flash.

The obvious alternative is for the caller to pause before dismissing. The busy indicator service keeps a BusyIndicatorDialog, sets its message and awaits ShowAsync, so it could take a timestamp after that await. But every caller would have to repeat the arithmetic, and its clock would start when its continuation runs rather than when the show event fires. The dialog already listens for that event, so it is the natural place to measure from.

I also prefer a property to a parameter on DismissAsync. How long a dialog needs in order to be readable belongs to the dialog, and a derived class can set it in its constructor while a holder of the base type can set it from outside. MinimumVisibleTime defaults to TimeSpan.Zero, so a dialog nobody configures has no minimum. A fixed non-zero default would slow down every existing use shorter than that minimum, which is not wanted.

For the measurement I use a Stopwatch, because it is unaffected by changes to the device clock. The show handler restarts it just before completing the task, and the dismiss handler resets it. The reset matters if an instance is shown again: a dismissal requested before the second show event should not be judged by time left over from the first showing. If the stopwatch is not running there is nothing to wait out, and dismissal goes ahead at once, as it does now.

Take a minimum of 500 ms and a DismissAsync call 80 ms after the show event. Today the dismissal starts at 80 ms. With the new lines the remaining time is 420 ms, so the dismissal starts at about 500 ms. If the call comes at 700 ms instead, the remainder is minus 200 ms, which is not greater than zero, and the dismissal starts immediately. With the default of zero, the call at 80 ms gives minus 80 ms and takes the same immediate path. Task.Delay works in whole milliseconds, so a fraction of one may be lost, which nobody can see.

I keep DismissAsync itself non-async and let it choose between two private methods. DismissNowAsync holds the existing body, and DismissAfterAsync waits first. Making the public method async would have been shorter, but an exception raised while starting the dismissal would then land in the returned task instead of reaching the caller directly. With the split, an unconfigured dialog keeps its current timing and its current way of failing.

The wait opens a window that did not exist before, because something else may close the dialog during the delay, such as a direct Dismiss or a second overlapping DismissAsync. Subscribing to DismissEvent after the dialog has already gone would risk waiting for an event that never comes. DismissAfterAsync therefore checks IsShowing after the delay and simply finishes if the dialog is no longer up. In that case its task can complete slightly before the other dismissal's event has been delivered, which seems acceptable since the dialog is closed. I leave the await on the captured context, so a call made from the UI thread continues there.

A direct call to Dismiss still closes the dialog immediately. The minimum is a courtesy for the awaited path, and I do not want to override Dismiss, which the platform may rely on to close promptly. The summary on the property says this, so nobody expects a stronger guarantee. The header comment also needs a sentence, since it describes what the class offers and would otherwise omit the wait.

Tests need a device or emulator, because the dialog depends on real show and dismiss events. They should pin down four things: with the default, dismissal adds no delay; with a 500 ms minimum, an early dismissal leaves the dialog showing until roughly that point; a late one closes without extra waiting; and two overlapping early dismissals both complete. Showing the same instance twice is worth a case too, checking that the second showing gets its full minimum.

@@ -1,7 +1,8 @@
 /*
  * Base for the modal busy dialogs. It gives them a rounded, paper-colored background, makes them
  * non-cancelable, and wraps Show and Dismiss in tasks that complete when the dialog's show or
- * dismiss event fires.
+ * dismiss event fires. A dialog can also be given a minimum visible time, which DismissAsync
+ * waits out so that short work does not make the dialog flash.
  */
 using Android.App;
 using Android.Content;
@@ -9,11 +10,23 @@
 using Android.Runtime;
 using AndroidX.Core.Content;
 using Microsoft.Maui.Controls.Compatibility.Platform.Android;
+using System.Diagnostics;
 
 namespace JalneTia.Presentation.UserInterfaces.BusyIndicator;
 
 public abstract class BusyIndicatorDialog : Dialog
 {
+    /// <summary>
+    /// Runs from the show event to the dismiss event, so it tells how long the dialog has been up.
+    /// </summary>
+    private readonly Stopwatch _visibleStopwatch = new();
+
+    /// <summary>
+    /// The shortest time the dialog stays on screen, counted from its show event. Only DismissAsync
+    /// honors it; a direct Dismiss call closes the dialog at once. Zero, the default, means no minimum.
+    /// </summary>
+    public TimeSpan MinimumVisibleTime { get; set; } = TimeSpan.Zero;
+
     protected BusyIndicatorDialog(Context context) : base(context)
     {
         Initialize();
@@ -29,7 +42,11 @@
     {
         TaskCompletionSource showTaskCompletionSource = new();
 
-        EventHandler eventHandler = (_, _) => showTaskCompletionSource.SetResult();
+        EventHandler eventHandler = (_, _) =>
+        {
+            _visibleStopwatch.Restart();
+            showTaskCompletionSource.SetResult();
+        };
 
         ShowEvent += eventHandler;
 
@@ -39,11 +56,41 @@
             .ContinueWith(_ => ShowEvent -= eventHandler);
     }
 
+    /// <summary>
+    /// Dismisses the dialog, first waiting for whatever is left of MinimumVisibleTime. A dialog whose
+    /// show event has not fired yet is dismissed without waiting.
+    /// </summary>
     public Task DismissAsync()
+    {
+        TimeSpan remainingTime = _visibleStopwatch.IsRunning
+            ? MinimumVisibleTime - _visibleStopwatch.Elapsed
+            : TimeSpan.Zero;
+
+        return remainingTime > TimeSpan.Zero
+            ? DismissAfterAsync(remainingTime)
+            : DismissNowAsync();
+    }
+
+    private async Task DismissAfterAsync(TimeSpan delay)
+    {
+        await Task.Delay(delay);
+
+        // Something else may have closed the dialog meanwhile; its dismiss event would not fire again.
+        if (IsShowing)
+        {
+            await DismissNowAsync();
+        }
+    }
+
+    private Task DismissNowAsync()
     {
         TaskCompletionSource hideTaskCompletionSource = new();
 
-        EventHandler eventHandler = (_, _) => hideTaskCompletionSource.SetResult();
+        EventHandler eventHandler = (_, _) =>
+        {
+            _visibleStopwatch.Reset();
+            hideTaskCompletionSource.SetResult();
+        };
 
         DismissEvent += eventHandler;
 
